Dragging a bar's start in the Gantt chart is too easy to trigger and hard to control. The slightest twitch during a plain click changes the start time. No start date is shown while dragging, and a drag cannot be abandoned. If the chart has no fixed start, the visible range can shift under the pointer.

A click should leave times alone. A drag should hold the visible range steady, also after the drop, and show the old position and the new date and time. Pressing another mouse button or losing the mouse mid-drag should restore the old start.

The drag is decided entirely in OnMouseMove today. As soon as dragStartX is zero or more, a bar is selected, AllowManualEditBar is on and only the left button is held, every move writes a new StartTime into the selected bar. Nothing asks how far the pointer has travelled, so a press that is meant as a selection and wobbles by one pixel is already an edit of the season program.

The size of that accident follows from the scale. With 100 days across 500 pixels, the example in the present comment, one pixel is a fifth of a day. A click that slips from x = 300 to x = 301 moves the start by 4 hours 48 minutes. Nothing in the move handler tells the user that this has happened, and on a bar many pixels wide such a shift is easy to miss.

The second problem is the range. OnMouseMove calls View afresh on every move and converts both the press position and the current position with whatever it returns. The program leaves StartTime at null and sets EndTimeInit to a year ahead of now, so the left end is probably derived from the earliest bar. Dragging exactly that bar then changes the scale with which the drag itself is measured.

Take a derived range from 1 January to 11 April, with the first bar on 31 January, assuming the left end sits 30 days before that bar. At 50 pixels to the right the bar gains 10 days, and the range now begins on 11 January and spans 90 days. The next move, at 51 pixels, yields 51 * 90 / 500, or 9.18 days. The pointer goes right and the bar goes back. With a steady range the same move gives 10.2 days.

For the accidental click I use the drag distance the system defines, SystemInformation.DragSize. It describes a rectangle centred on the press, so half its width is the tolerance to either side. With a width of 4, offsets of 1 and 2 pixels do nothing and 3 begins the drag. A constant of my own would ignore the user's setting for no gain.

Once the drag has begun, the distance no longer counts. An isDragging flag lets the user return to within a pixel of the press and still steer the bar. The displacement is still measured from the press position, so returning to the exact press x gives back the exact old start, and 50 pixels in the steady 100 day range still mean 10 days. Only the first few pixels behave differently from today.

For the range I considered having View return a remembered pair while a drag runs. That would leave a jump at the release, when the derived start takes over again, and it would hide any zoom or scroll made in the meantime. Writing the shown range into startTime and endTime when the drag begins is simpler: the picture stays still during the drag and after the drop. The stored Init values are not touched, so setting EndTimeInit, as the program does, should still bring back its own range.

This has a consequence worth stating. After a drag, StartTime is no longer null even if it was before, and the chart stops following the earliest bar until somebody sets the range anew. I accept that, because the user has just been looking at that range and placing a bar in it. It also remains after an abandoned drag, where the pinned range is the one already on the screen.

A drag also needs a way out. Escape would be the obvious key, but it requires keyboard focus, and nothing in the press handler takes focus. Taking it could trigger validation in neighbouring controls. Pressing a second mouse button needs no focus and already arrives in OnMouseDown. When that happens during a drag, the bar gets dragStartTime back and the selection stays on it. The handler returns before the usual hit test, because the painted position under the pointer is then out of date. A context menu bound to the right button will probably still open on release.

Losing the mouse capture is the other case, for example when another window takes over in the middle of a drag. The release then may never arrive, and the markers would stay on the chart. So OnMouseCaptureChanged abandons the drag as well, but only while the left button is still down. If the button is already up, the user has dropped the bar. A click handler that opens a dialog before OnMouseUp runs must not undo that drop, so in that case the drag simply ends and the new start stays.

Arming changes slightly too. At present any button pressed on a bar records dragStartX and dragStartTime, though the move handler only acts on the left one. I record them for the left button alone, so that a second button has one meaning during a drag. Selection and focus for the other buttons outside a drag stay as they are in OnMouseDown. Clearing on release goes through one helper, which repaints if a drag was running, so that the markers disappear.

For feedback I draw a dashed line at the old start, a solid line at the new one, and the new date and time in a small box on the second header line. This happens after OnPaint restores its clip, since the box belongs in the header and would otherwise be cut off. The lines are skipped when they fall outside the time area, while the box is clamped into it, so a start dragged past the left edge can still be read. The existing tooltip text is not suitable, because the program sets it for its own purpose.

I leave some things alone. The start is not snapped to whole days, because that would change the values a deliberate drag produces, and the time in the box makes the precision visible instead. Nor do I stop a bar from being dragged past its neighbour, which the present handler allows and which may be a wanted way to reorder programs.

A test can paint the control once, so that bars can be hit, and then feed mouse events through a small subclass. It should pin down that a move within the tolerance leaves StartTime equal, that 50 pixels in a 100 day range over 500 pixels add 10 days, and that repeated moves with StartTime null never reverse direction. It should also check that a right press mid-drag restores the old start and that later moves with the left button still held change nothing. Finally, a drag with AllowManualEditBar off must leave both the bar and the range untouched.

@@ -4,12 +4,14 @@
  * startTime/endTime, else from the bars or today, and XOf/TimeOf convert between times and pixels
  * with that range. OnPaint computes each bar's follower and stores each drawn bar's corners and
  * IsDisplayed, and BarAt hit-tests against those stored values, so hit testing reflects the last
- * paint. A drag runs from OnMouseDown, which records dragStartX and dragStartTime, through
- * OnMouseMove to OnMouseUp, which clears dragStartX. Vertical scrolling only moves firstRow.
+ * paint. A drag is armed by OnMouseDown, which records dragStartX and dragStartTime, begins in
+ * OnMouseMove once the pointer passes the system's drag distance, and ends in OnMouseUp; a second
+ * button or a lost mouse capture undoes it. Vertical scrolling only moves firstRow.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MUCcontrol
@@ -53,12 +55,19 @@
         /// falls back to the centre.
         /// </summary>
         private Point lastMouse = new Point(-1, -1);
+        /// <summary>
+        /// Start of the selected bar at the press; an abandoned drag gives it back to the bar.
+        /// </summary>
         private DateTime dragStartTime;
         /// <summary>
-        /// -1 means no drag is in progress; set by a press on a bar and cleared on every mouse
-        /// release.
+        /// -1 means no bar is held; set by a left press on a bar and cleared on every mouse
+        /// release and when a drag is abandoned.
         /// </summary>
         private int dragStartX = -1;
+        /// <summary>
+        /// True from the moment the held bar really moves, so a plain click never changes a start.
+        /// </summary>
+        private bool isDragging = false;
 
         public bool AllowManualEditBar = false;
         public int AvailableHeight { get; set; }
@@ -376,29 +385,66 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Drags only after a press on a bar set dragStartX, with editing allowed and the left
-            // button held.
-            if (dragStartX >= 0 && selectedBar != null && AllowManualEditBar && e.Button == MouseButtons.Left)
-            {
-                DateTime from, to;
-                View(out from, out to);
-                // Start at press plus the time between the press x and the current x; with 100
-                // days across 500 pixels, 50 pixels to the right adds 10 days.
-                selectedBar.StartTime = dragStartTime + (TimeOf(e.X, from, to) - TimeOf(dragStartX, from, to));
-                Invalidate();
-            }
+            // button held. DragSize is centred on the press, so half of it counts to each side.
+            if (dragStartX >= 0 && selectedBar != null && AllowManualEditBar && e.Button == MouseButtons.Left &&
+                (isDragging || Math.Abs(e.X - dragStartX) > SystemInformation.DragSize.Width / 2))
+                DragTo(e.X);
             Hover(e.Location);
             base.OnMouseMove(e);
         }
 
+        // moves the held bar's start along with the pointer at x
+        private void DragTo(int x)
+        {
+            DateTime from, to;
+            View(out from, out to);
+            if (!isDragging)
+            {
+                isDragging = true;
+                // Pins the shown range, which could otherwise follow the dragged bar; the Init
+                // range stays as it was.
+                startTime = from;
+                endTime = to;
+            }
+            // Start at press plus the time between the press x and the current x; with 100
+            // days across 500 pixels, 50 pixels to the right adds 10 days.
+            selectedBar.StartTime = dragStartTime + (TimeOf(x, from, to) - TimeOf(dragStartX, from, to));
+            Invalidate();
+        }
+
+        // lets go of the held bar where it is
+        private void EndDrag()
+        {
+            dragStartX = -1;
+            // Repaints to take the drag marks away.
+            if (isDragging) Invalidate();
+            isDragging = false;
+        }
+
+        // lets go of the held bar and puts it back; true if it was being dragged
+        private bool CancelDrag()
+        {
+            bool dragged = isDragging;
+            if (dragged && selectedBar != null) selectedBar.StartTime = dragStartTime;
+            EndDrag();
+            return dragged;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Hover(e.Location);
+            // A second button during a drag only undoes the drag; the bar stays selected.
+            if (CancelDrag())
+            {
+                base.OnMouseDown(e);
+                return;
+            }
             // A press beside the bars clears the selection.
             selectedBar = BarAt(e.Location);
             // A left press always sets the focus, to null beside the bars; other buttons move the
             // focus only onto a bar.
             if (e.Button == MouseButtons.Left || selectedBar != null) focusedBar = selectedBar;
-            if (selectedBar != null)
+            if (selectedBar != null && e.Button == MouseButtons.Left)
             {
                 // Recorded even without AllowManualEditBar; OnMouseMove checks that flag before
                 // dragging.
@@ -411,9 +457,18 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Ends any drag, whichever button is released.
-            dragStartX = -1;
+            // Ends any drag, whichever button is released; the bar keeps its new start.
+            EndDrag();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // With the button still down the mouse was taken away in mid-drag; with it up the bar
+            // has been dropped already and keeps its new start.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) CancelDrag();
+            else EndDrag();
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -510,7 +565,27 @@
             }
             // Restores the clip set in place of the chart area clip.
             g.Clip = clip;
+            // Over the bars and the header, so after the clip is restored.
+            PaintDragMarks(g, from, to);
             base.OnPaint(e);
+        }
+
+        // during a drag: a dashed line at the old start, a solid one at the new start and its date
+        private void PaintDragMarks(Graphics g, DateTime from, DateTime to)
+        {
+            if (!isDragging || selectedBar == null) return;
+            float oldX = XOf(dragStartTime, from, to), newX = XOf(selectedBar.StartTime, from, to);
+            if (oldX >= LeftWidth && oldX <= ClientSize.Width)
+                using (Pen dashed = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash }) g.DrawLine(dashed, oldX, HeaderHeight, oldX, ClientSize.Height);
+            if (newX >= LeftWidth && newX <= ClientSize.Width)
+                g.DrawLine(Pens.Black, newX, HeaderHeight, newX, ClientSize.Height);
+
+            string text = selectedBar.StartTime.ToString("dd.MM.yyyy HH:mm");
+            float textWidth = g.MeasureString(text, DateFont).Width;
+            // Kept inside the time area, so the date can be read with the start out of view.
+            float x = Math.Max(LeftWidth, Math.Min(newX, ClientSize.Width - textWidth));
+            g.FillRectangle(SystemBrushes.Info, x, DateFont.Height + 3, textWidth, DateFont.Height + 2);
+            g.DrawString(text, DateFont, SystemBrushes.InfoText, x, DateFont.Height + 4);
         }
 
         // the date scale: a line and label at each day, month or year as the view's span allows
